The CommandLine tests hand every program the temp folder as its working directory and never check that this argument matters. A CommandLine that ignored its working directory, or ran the program somewhere else, would still pass every test, yet the installer probably relies on commands running in a chosen folder. The test helper should accept a working directory of its own choosing. New tests should prove that a program lists the files of that directory and that relative paths it writes land there. Existing tests must keep their current behaviour.

The helper `Start` builds every `CommandLine` as `new CommandLine("sh", "-c \"" + script + "\"", Path.GetTempPath())`. The third argument is the working directory, and it is fixed. The three tests check event order, the exit of a failing program and the exception for a missing program. None of them asks where the program ran. So the working-directory parameter of `CommandLine` has no coverage. A wrapper that forgot to copy it onto the process start settings, or copied the wrong value, would pass the whole class.

Testing this needs two things the file lacks. The helper must take a directory, and a test must own a directory whose contents it knows exactly. The temp folder alone is useless for this. Anything can be in it, so checking that `ls` prints some particular file there proves little. Checking `pwd` against `Path.GetTempPath()` is fragile, because the shell may print a path with symlinks resolved, or without the trailing separator that `GetTempPath` adds.

For the helper I add an optional parameter, `string workingDirectory = null`. When it is null, the helper passes `Path.GetTempPath()` through `workingDirectory ?? Path.GetTempPath()`. The two existing calls, `Start("echo one; ...")` and `Start("exit 3")`, keep passing exactly the temp folder, so their behaviour does not change. I considered making the directory a required argument and updating every call site. That spreads an unrelated argument across tests that do not care about it, and those tests would then need a folder to clean up. An optional argument keeps the focus where it belongs. The comment above the constructor call explains the quoting rule, and it stays true. I add a short doc comment on `Start` for the new parameter, and one sentence in the file header so the summary at the top still describes what the helper does.

Each test needs a fresh, empty directory. I add a small private helper, `CreateTempDirectory`. It combines `Path.GetTempPath()` with a `Guid.NewGuid().ToString("N")` suffix, creates the folder and returns it. `Guid` comes from `System`, which is already imported, and `Directory` and `File` come from `System.IO`, also imported. The caller deletes the folder in a `finally` block with `Directory.Delete(directory, true)`. That way a failed assertion does not leave folders behind, and the recursive flag takes care of the marker or output file inside.

The first new test writes a marker file with a GUID in its name into the fresh directory, runs `ls` there and waits for `Exited` with the same 20-second limit the other tests use. The directory holds only the marker, and `ls` writing to a pipe prints one name per line. So the expected output is exactly `{ marker }`, and `Errors` should be empty. If the marker is named `marker-<guid>.txt`, today's fixed directory would make `ls` list whatever the temp folder holds. That list would almost certainly not be that one name. With the new argument the output is that single line. This relies on two things the first existing test already shows: `CommandLine` passes no trailing null line into the queues, and all output has arrived by the time `Exited` fires. That test asserts `Output` equals `{ "one", "two" }` exactly and that `OutputCountAtExit` is 2, so I can compare whole arrays after the wait instead of polling.

Listing only proves what the program reads. The second test checks the write side. It runs `echo written > out.txt` in a fresh directory and, once `Exited` has fired, asserts that `Path.Combine(directory, "out.txt")` exists. It also asserts that the file's trimmed text is `written`. The redirection and the file name are handled by `sh` inside the single `-c` argument. The process is probably started without a shell on the outer level, so the `>` reaches `sh` intact. The script contains no double quotes, so it obeys the rule stated in the helper's comment. When `sh` exits, the file has been closed, so reading it after `Exited` is safe. Trimming drops the newline `echo` adds, so the test does not depend on line-ending details.

There are a few edge cases. A GUID suffix keeps parallel test runs, or leftovers from an earlier crash, from sharing a folder. The marker name has no spaces or shell-special characters, so `ls` prints it verbatim. I keep the 20-second waits consistent with the other tests rather than adding a new constant. Both new tests assert `Exited.Wait(...)` returned true before checking anything else. So a hang shows up as a clear failure, not as an empty queue compared with a one-element array.

I leave the existing assertions untouched. The timing check of at least 300 ms, the exact output and error arrays, `OutputCountAtExit` equal to 2, the single `ExitedCount`, the empty output for `exit 3`, and `ThrowsAny<Exception>` for the missing program all stay as they are. Nothing in `Run` changes, and `Start` still returns the same object after calling `BeginRun`.

To sum up, the tests pin down that the third constructor argument decides where the program starts: reading a directory and writing a relative path both happen there. The default path of the helper still supplies the temp folder, so the older tests keep their exact setup.

@@ -3,6 +3,7 @@
  * lines go into concurrent queues, and the Exited handler records how many output lines had
  * arrived by then. The process stream events and the Exited event are raised on threads other than
  * the test's, so the queues, Interlocked and the reset event are used to share the results.
+ * Start can be given the working directory; without one the program runs in the temp folder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,12 +29,15 @@
             public int OutputCountAtExit = -1;
         }
 
-        private static Run Start(string script)
+        /// <summary>
+        /// workingDirectory is handed to CommandLine as it is; null means the temp folder.
+        /// </summary>
+        private static Run Start(string script, string workingDirectory = null)
         {
             Run run = new Run();
             // The script is wrapped in double quotes so sh gets it as one -c argument, so a script
             // must not contain double quotes itself.
-            CommandLine commandPrompt = new CommandLine("sh", "-c \"" + script + "\"", Path.GetTempPath());
+            CommandLine commandPrompt = new CommandLine("sh", "-c \"" + script + "\"", workingDirectory ?? Path.GetTempPath());
             commandPrompt.OutputDataReceived += (sender, e) => run.Output.Enqueue(e.Data);
             commandPrompt.ErrorDataReceived += (sender, e) => run.Errors.Enqueue(e.Data);
             commandPrompt.Exited += (sender, e) =>
@@ -44,6 +48,16 @@
             };
             commandPrompt.BeginRun();
             return run;
+        }
+
+        /// <summary>
+        /// Makes a new empty folder under the temp folder; the caller deletes it.
+        /// </summary>
+        private static string CreateTempDirectory()
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "CommandLineTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            return directory;
         }
 
         [Fact]
@@ -79,6 +93,28 @@
         }
 
         [Fact]
+        public void ProgramListsTheFilesOfTheGivenWorkingDirectory()
+        {
+            string directory = CreateTempDirectory();
+            try
+            {
+                string marker = "marker-" + Guid.NewGuid().ToString("N") + ".txt";
+                File.WriteAllText(Path.Combine(directory, marker), "x");
+
+                Run run = Start("ls", directory);
+
+                Assert.True(run.Exited.Wait(TimeSpan.FromSeconds(20)));
+                // The new folder holds only the marker, so ls prints just its name.
+                Assert.Equal(new[] { marker }, run.Output.ToArray());
+                Assert.Empty(run.Errors);
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
+
+        [Fact]
         public void BeginRunThrowsForAMissingProgram()
         {
             CommandLine commandPrompt = new CommandLine("no-such-program-here", "", Path.GetTempPath());
@@ -87,5 +123,24 @@
             // when the file is not found.
             Assert.ThrowsAny<Exception>(() => commandPrompt.BeginRun());
         }
+
+        [Fact]
+        public void RelativePathsResolveAgainstTheGivenWorkingDirectory()
+        {
+            string directory = CreateTempDirectory();
+            try
+            {
+                Run run = Start("echo written > out.txt", directory);
+
+                Assert.True(run.Exited.Wait(TimeSpan.FromSeconds(20)));
+                string written = Path.Combine(directory, "out.txt");
+                Assert.True(File.Exists(written));
+                Assert.Equal("written", File.ReadAllText(written).Trim());
+            }
+            finally
+            {
+                Directory.Delete(directory, true);
+            }
+        }
     }
 }
